When a user closes a document without changes and reopens it a few seconds later, while the listener is still checking whether the file changed, listening ends even though the file is open again. Edits saved in that second session are then never sent as a new version. The listener should keep watching a file that gets reopened during the check, and handle it when it is next released.

Once the file counts as released, the present code compares it up to three times with two seconds between passes, and leaves early only when both the hash and the write time differ. Nothing in that wait asks whether the file is still free. With no change, the comparison alone takes about four seconds, which is ample time for someone to open the document again. The method then goes on as if the release still held, and the `break` at the end of the release branch finishes the listening. If hashing a reopened file fails instead, the exception probably ends the listening as well, so the second session is lost either way.

Take a file closed unedited and reopened one second after the first pass. Today `count` goes 1, 2, 3, both flags stay false if the hash can still be read, and the method exits with the editor open. With the new lines, the lock test after the first wait finds the file taken, `isLockedAgain` becomes true, and the method returns to polling with `count` at 0. If the same file is closed and left alone, each lock test passes and the three passes end with both flags false, exactly as before.

I put the test straight after the delay because that is where the file has had time to be taken; the first pass follows directly on the poll that found it free. It also keeps `newModifyTime` assigned on every way out of the loop, which the compiler requires. A `continue` inside the inner `while (true)` would only restart the comparison, so a flag has to carry the result outside, where `continue` reaches the polling loop. Catching a failed hash instead would be weaker: it would miss an editor that still lets others read the file, and it would mix a reopened file with real read errors.

`count` needs resetting because the comparison uses the same variable as the wait for a steady release. Left at 1 or 2, it would let a quick second release through after fewer polls than a fresh one. The comment on the retry loop names a single reason to stop early, and the one on the final exit describes a single session per call, so they have to change too. A small gap remains between the lock test and the next pass, but it is far shorter than two seconds. A file opened and closed again inside one wait simply goes on to the next pass, which is right, since it is free by then.

The caller starts `StartCheckModifyDoc` and holds the returned task, so the one difference on its side is that the task can run longer when a file is reopened. A test should pin down three cases: a file locked during the wait and later released with changes yields one new version, a file locked during the wait does not complete the task while it stays locked, and an untouched file still finishes after three passes. It remains to be checked what `canLockLocalFile` answers for a file deleted during the wait.

@@ -126,9 +126,12 @@
                         var ModifyTimeIsChange = false;
                         count = 0;
                         DateTime newModifyTime;
-                        // Retries up to three times, two seconds apart. It stops early only when
-                        // both the hash and the write time differ; for example, with no change it
-                        // ends after count 3, with both flags false.
+                        // Set when the file is opened again while the comparison is still waiting.
+                        var isLockedAgain = false;
+                        // Retries up to three times, two seconds apart. It stops early when both
+                        // the hash and the write time differ, or when the file is locked again
+                        // during a wait; for example, with no change and no new lock it ends after
+                        // count 3, with both flags false.
                         while (true)
                         {
                             fileinfo.Refresh();
@@ -147,6 +150,22 @@
                                 break;
                             }
                             await Task.Delay(2000);
+                            // The file may have been opened again during the wait. The release is
+                            // then void, and a comparison now would say nothing about the new
+                            // session.
+                            if (!Doc.canLockLocalFile(filepath))
+                            {
+                                isLockedAgain = true;
+                                break;
+                            }
+                        }
+                        // Back to polling, with count reset so that the next release has to hold
+                        // steady for as long as the first one did.
+                        if (isLockedAgain)
+                        {
+                            count = 0;
+                            PririVio.SeqNlog.Logger.Default.Info("[FilePerson StartCheckModifyDoc FileIsLockAgain] 文件在检查期间被重新锁定 FilePath=" + filepath);
+                            continue;
                         }
                         PririVio.SeqNlog.Logger.Default.Info("[FilePerson StartCheckModifyDoc FileIsNoLock] oldHashCode =" + oldhashcode + " newHashCode=" + hashcode);
                         
@@ -267,8 +286,8 @@
                                 PririVio.SeqNlog.Logger.Default.Error("[FilePerson StartCheckModifyDoc 删除本地编辑锁失败]：HashCodeIsChange" + HashCodeIsChange, ec);
                             }
                         }
-                        // Exits after one release has been handled, so each call deals with one
-                        // edit session at most.
+                        // Exits after one release has been handled to the end. A release cut short
+                        // by a new lock goes back to polling and does not get here.
                         break;
 
                     }
